The local-to-world transforms for polylines and single points treat the reference direction as the local X axis exactly as the placement gives it. If that direction is not perpendicular to the axis, the geometry comes out sheared and stretched. If it is parallel to the axis, the local Y axis collapses to zero and shapes flatten. IFC intends the reference direction only as a hint for X, to be squared against the axis. Both transforms should always produce a true rotation, so that element shapes keep their size and angles. Placements whose two directions are already perpendicular must give the same results as today.

Both transforms build a local frame from two directions, where the axis is local Z and the reference direction is local X. The polyline version scales the reference direction to unit length and, as its own comment says, uses it as local X without adjusting it against the axis. Local Y is then the cross product of the axis and the reference direction. The point version computes Y with the same formula from the same two arrays.

That construction is a rotation only when the two input directions are perpendicular. The cross product guarantees that Y is perpendicular to both X and Z, but nothing makes X perpendicular to Z. IFC allows a reference direction that is only approximately local X, and expects the reader to project it onto the plane perpendicular to the axis. This code skips the projection, and that is the cause of the problem.

A skewed example shows the effect. Take axis (0,0,1) and reference direction (1,0,1). Today local X becomes about (0.7071,0,0.7071), and Y becomes (0,1,0) after scaling. The local point (100,0,0) lands at about (70.71,0,70.71), so a profile that should lie flat is tilted upwards. The local point (100,0,50) lands at about (70.71,0,120.71). Its distance from the origin grows from about 111.8 to about 139.9, which no rotation can do.

The parallel case is worse, and the comment above the cross product already describes it: the product is zero, the length check skips the division, and local Y stays (0,0,0). With axis (1,0,0) and reference direction (1,0,0), the local point (3,5,2) becomes (5,0,0), because the Y coordinate disappears and X and Z add up along one line. This probably does not need a malformed file. A placement that gives an axis along world X and no reference direction probably ends up with (1,0,0) as the default, which is exactly this case.

The remedy is to correct the reference direction once both vectors have unit length and before Y is computed. I subtract the part of the reference direction that lies along the axis and scale the remainder back to unit length. In the skewed example the dot product is about 0.7071, the remainder is (0.7071,0,0), and local X becomes (1,0,0). The point (100,0,0) then stays at (100,0,0), and (100,0,50) stays at (100,0,50), as it should under a vertical axis with X pointing along world X.

When nothing is left after the subtraction, the reference direction carries no information about X, and some other direction has to stand in. I try world X first and world Y second, which follows the usual IFC default of X unless the axis itself points that way. For axis (1,0,0) and reference direction (1,0,0), world X fails for the same reason, so world Y becomes local X and the cross product gives (0,0,1) for local Y. The point (3,5,2) now maps to (2,3,5), and all three coordinates survive. An axis cannot be parallel to both world X and world Y, so one of the candidates always works.

I considered leaving the reference direction alone until Y is known and then recomputing X as the cross product of Y and the axis. For skewed input that gives the same frame, but it does nothing for the parallel case, where Y is already zero and X would become zero too. That case would still need a separate branch before the cross product. Correcting the reference direction first handles both cases in one step, and the existing formula for Y stays as it is.

Rejecting such placements with a message is the other option, but it would be wrong for skewed input. A reference direction that is merely not perpendicular is legal IFC, and a converter should interpret it and not complain about it. Falling back to no rotation at all would also discard the axis, which is still perfectly usable in both cases.

Existing output for well-formed files matters, so a reference direction that is already perpendicular has to pass through untouched. I return early when the absolute dot product is below 1e-06. Without that check, even perpendicular input would be divided by a length that can differ from 1 in the last digit, and coordinates could shift by rounding noise. The same value also serves as the limit below which a remainder counts as parallel. Ratios that were rounded when the file was written can leave a tiny dot product, and those keep their present results too.

The two transforms need identical behaviour, because callers mix them. Beam, stair and wall code rotates single points with the axis and reference direction of a placement, while door and window code rotates whole polylines in the same way. If only one transform were corrected, points and outlines from the same skewed placement would disagree. I therefore put the correction in one private method that works in place on the two direction arrays, and both transforms call it just before computing Y. The public shape of the class does not change, and neither do the signatures of the transforms.

What callers do notice is different coordinates for skewed and parallel placements, which is the purpose of the change. Three comments also become false and need mending: the summary that names the reference direction as local X, the remark that it is not adjusted against the axis, and the remark that Y stays zero for parallel input. The length check after the cross product can stay. It is now always satisfied, and it costs nothing.

Tests should pin down the frame through both the polyline and the point transform. Axis (0,0,1) with reference direction (0,1,0) must still turn (1,0,0) into (0,1,0) exactly. The skewed and parallel examples above should give the new values, within a small tolerance for the skewed one. A broader check is that the distance between two points is the same before and after the transform for several slanted axes, including one where the reference direction points directly against the axis.

@@ -439,8 +439,9 @@
             return retPoly;
         }
         /// <summary>
-        /// Rotates every point from the local frame (axis as local Z, ref as local X) into world
-        /// coordinates; no translation is applied. newFlg true writes new Point objects into a new
+        /// Rotates every point from the local frame into world coordinates; no translation is
+        /// applied. Local Z is axis, and local X is ref made perpendicular to axis, so lengths and
+        /// angles are kept. newFlg true writes new Point objects into a new
         /// PolyPoints and leaves the input intact. newFlg false overwrites the input points and
         /// returns the same object.
         /// </summary>
@@ -479,8 +480,9 @@
                 REF_DirectionRatios[0] = refX;
                 REF_DirectionRatios[1] = refY;
                 REF_DirectionRatios[2] = refZ;
-                // Scales ref to unit length, so (2,0,0) becomes (1,0,0). The normalised ref is
-                // used as local X as given; it is not adjusted against the axis.
+                // Scales ref to unit length, so (2,0,0) becomes (1,0,0). It is only a hint for
+                // local X here; setPerpendicularRef squares it against the axis once the axis
+                // has unit length too.
                 absX = Math.Sqrt(refX * refX + refY * refY + refZ * refZ);
                 if (absX > 0)
                 {
@@ -503,12 +505,14 @@
                     AXIS2_DirectionRatios[2] = AXIS2_DirectionRatios[2] / absZ;
                 }
 
+                // X軸をZ軸に直交させる
+                this.setPerpendicularRef(REF_DirectionRatios, AXIS2_DirectionRatios);
+
                 // Y軸ベクトルの算出(X×Z)が座標変換の最終値
                 double[] transDir = new double[3];
                 // The local Y axis is computed as axis × ref. With axis (0,0,1) and ref (1,0,0)
-                // this gives (0·0−1·0, 1·1−0·0, 0·0−0·1) = (0,1,0). If ref is parallel to the axis
-                // the product is zero, the length check skips the division, and local Y stays
-                // (0,0,0).
+                // this gives (0·0−1·0, 1·1−0·0, 0·0−0·1) = (0,1,0). Both vectors have unit length
+                // and are perpendicular by now, so the product is never zero.
                 transDir[0] = (AXIS2_DirectionRatios[1] * REF_DirectionRatios[2]) - (AXIS2_DirectionRatios[2] * REF_DirectionRatios[1]);
                 transDir[1] = (AXIS2_DirectionRatios[2] * REF_DirectionRatios[0]) - (AXIS2_DirectionRatios[0] * REF_DirectionRatios[2]);
                 transDir[2] = (AXIS2_DirectionRatios[0] * REF_DirectionRatios[1]) - (AXIS2_DirectionRatios[1] * REF_DirectionRatios[0]);
@@ -662,6 +666,9 @@
                     AXIS2_DirectionRatios[2] = AXIS2_DirectionRatios[2] / absZ;
                 }
 
+                // X軸をZ軸に直交させる
+                this.setPerpendicularRef(REF_DirectionRatios, AXIS2_DirectionRatios);
+
                 // Y軸ベクトルの算出(X×Z)が座標変換の最終値
                 double[] transDir = new double[3];
                 transDir[0] = (AXIS2_DirectionRatios[1] * REF_DirectionRatios[2]) - (AXIS2_DirectionRatios[2] * REF_DirectionRatios[1]);
@@ -705,6 +712,48 @@
                 Console.WriteLine(ex.Message);
             }
             return retPoint;
+        }
+
+        /// <summary>
+        /// Makes refDir a unit vector perpendicular to axisDir, in place. Both arrays must hold
+        /// unit vectors. A refDir that is already perpendicular is left exactly as it is. A refDir
+        /// parallel to the axis says nothing about local X, so world X is used in its place, or
+        /// world Y when the axis itself lies along world X.
+        /// </summary>
+        private void setPerpendicularRef(double[] refDir, double[] axisDir)
+        {
+            double dot = refDir[0] * axisDir[0] + refDir[1] * axisDir[1] + refDir[2] * axisDir[2];
+            if (Math.Abs(dot) < 1e-06)
+            {
+                return;
+            }
+
+            // Tried in order. The axis cannot be parallel to both world X and world Y, so one of
+            // these always gives a usable direction.
+            double[][] candidates = new double[][]
+            {
+                new double[] { refDir[0], refDir[1], refDir[2] },
+                new double[] { 1, 0, 0 },
+                new double[] { 0, 1, 0 }
+            };
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                double[] dir = candidates[i];
+                // Subtracts the part along the axis. With axis (0,0,1), the direction
+                // (0.6,0,0.8) leaves (0.6,0,0), which is scaled to (1,0,0).
+                dot = dir[0] * axisDir[0] + dir[1] * axisDir[1] + dir[2] * axisDir[2];
+                double perpX = dir[0] - dot * axisDir[0];
+                double perpY = dir[1] - dot * axisDir[1];
+                double perpZ = dir[2] - dot * axisDir[2];
+                double length = Math.Sqrt(perpX * perpX + perpY * perpY + perpZ * perpZ);
+                if (length > 1e-06)
+                {
+                    refDir[0] = perpX / length;
+                    refDir[1] = perpY / length;
+                    refDir[2] = perpZ / length;
+                    return;
+                }
+            }
         }
 
         /// <summary>
